A hierarchy node column rolls up many devices, but afterwards a caller learns only whether every device had data. One silent meter out of fifty looks the same as forty-nine, a rollup with no devices reports success, and the understated total is delivered regardless.

Callers should be able to read how many devices took part and how many had data. They should also be able to set a minimum share, from 0 to 1, below which the column returns no rows and says so. Values outside that range should be refused. Columns that set no minimum must behave as today.

The column runs a nested request and boils the state of its devices down to one boolean. `AllDevicesHaveData` comes from `All(rc => rc.HasData)` over the `LogicalDeviceRequestColumn` entries, so as soon as one device lacks data the answer is false and the detail is gone. Nothing after that consults the flag: the result table is converted straight away, whatever the flag says.

That is awkward for a rollup in particular. A sum over devices that are partly silent is still a number, and it looks like a perfectly good one. Take a node with 12 devices of which 9 have data. Today the flag is false and the rows are converted all the same. With 11 of 12, or 1 of 12, the caller sees exactly the same flag and the same kind of rows, although the first total may be usable and the last hardly is.

The other gap is the empty case. `All` is true on an empty sequence, and the comment on the property admits that a rollup without logical device columns therefore reports true. I don't want to change that answer, since someone may rely on it, but a caller ought to be able to tell "every device reported" from "there were no devices". A plain count settles it: `DeviceCount` is 0 in one case and positive in the other.

So I record two counts, `DeviceCount` and `DevicesWithDataCount`, and derive the boolean from them by equality. For 9 of 12 that gives false, for 12 of 12 true, and for 0 of 0 true, which matches what `All` returns in each case. The `HasData` answers go into a list first, so each device is asked once and both counts come from the same reading. The one difference is that every device is now asked, where `All` stops at the first false; for a property read that should not matter.

For the minimum I choose a share rather than an absolute number of devices. Nodes differ in size, and a caller that builds columns for several nodes wants one setting that makes sense for all of them. A strict yes/no option, withholding unless every device has data, would be simpler, but it is just the special case of a minimum of 1, and on a large site one broken meter would blank the column permanently. The default of 0 can never withhold, because no share is below 0. Columns are created today with only a view node and a topic id set, and those keep the rows they get now.

The comparison needs a little care. Multiplying the minimum by the device count goes wrong in floating point: 0.07 times 100 comes out slightly above 7, so 7 devices out of 100 would miss a minimum of 0.07 that they meet exactly. Dividing the counts instead gives the double nearest to 0.07, which is the same value as the literal, so the test is a strict less-than on the quotient. With 9 of 12 the share is 0.75: a minimum of 0.9 withholds the values, while a minimum of 0.75 lets them through. The division is guarded by `DeviceCount > 0`, so an empty rollup is never withheld, in line with the boolean staying true there.

When the share is too low I leave the result table without rows instead of throwing. Missing device data is an ordinary state of affairs, and an exception here would probably take down the whole parent request, including columns that are fine. Writing null values against every timestamp is the other option, but it would rest on how consumers treat nulls, whereas a column without rows is simply a column without data. How the parent lines up such a column with its neighbours still has to be checked. `ValuesWithheld` tells the caller that the emptiness was deliberate.

The withholding sits after the check for the expected timestamp and value columns, so a malformed nested result still raises the same `ModuleException` whatever the minimum is. It also only leaves the conversion step, so the merge of data integrity results into the parent still happens. That matters, because those results may well explain why the devices were silent. The counts have to be recorded before the conversion, since the decision depends on them.

The setter refuses anything outside 0 to 1 with an `ArgumentOutOfRangeException`. A value such as 90, meant as a percentage, would otherwise withhold every rollup that has devices, with no hint why. The condition is written as a negated range so that `NaN` is refused too; comparisons against it are always false, and it would otherwise quietly switch the option off.

Tests should pin the default (partial data still gives rows), a share just below, exactly at and above the minimum, the 7 of 100 case, an empty rollup with a minimum of 1, and the refused values -0.1, 1.1 and `NaN`. One more should confirm that integrity results reach the parent when the values are withheld. The header comment and the one on `AllDevicesHaveData` also need rewording, since both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Supplies one column's time series by rolling up a hierarchy view node. RetrieveColumnData
  * validates the node and builds a fresh nested DataRequest through HierarchyRollupRequestBuilder.
  * It runs that request, then copies the request's timestamp and node-value columns into this
- * column's own result table. The nested request's logical device columns set AllDevicesHaveData,
- * and its data integrity results are merged into the parent request.
+ * column's own result table, unless too few devices have data for MinimumDeviceCoverage. The
+ * nested request's logical device columns set AllDevicesHaveData and the device counts, and its
+ * data integrity results are merged into the parent request.
  */
 using System;
 using System.Data;
@@ -60,10 +61,42 @@
         public bool ForceNoncumulative { get; set; }
 
         /// <summary>
-        /// Set only by RetrieveColumnData. All returns true on an empty sequence, so a rollup with
-        /// no logical device columns reports true.
+        /// Set only by RetrieveColumnData. A rollup with no logical device columns reports true;
+        /// DeviceCount is zero in that case.
         /// </summary>
         public bool AllDevicesHaveData { get; private set; }
+
+        public int DeviceCount { get; private set; }
+
+        public int DevicesWithDataCount { get; private set; }
+
+        /// <summary>
+        /// True when the last retrieval left the result table without rows because the share of
+        /// devices with data was below MinimumDeviceCoverage.
+        /// </summary>
+        public bool ValuesWithheld { get; private set; }
+
+        private double _minimumDeviceCoverage;
+
+        /// <summary>
+        /// Smallest share of devices, from 0 to 1, that must have data for the node values to be
+        /// returned. The default of 0 always returns them.
+        /// </summary>
+        public double MinimumDeviceCoverage
+        {
+            get { return _minimumDeviceCoverage; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum device coverage must be between 0 and 1.");
+                }
+
+                _minimumDeviceCoverage = value;
+            }
+        }
 
         #endregion Data Members
 
@@ -101,7 +134,8 @@
 
             Request.PerformRequest();
 
-            AllDevicesHaveData = Request.AllRequestColumns.OfType<LogicalDeviceRequestColumn>().All(rc => rc.HasData);
+            // Must precede the conversion, which leaves out the rows when coverage is too low.
+            RecordDeviceCoverage();
 
             ConvertResultTable();
 
@@ -132,6 +166,12 @@
             if (timestampColumnIndex < 0 || valueColumnIndex < 0)
             {
                 throw new ModuleException("The data request results are invalid.");
+            }
+
+            if (ValuesWithheld)
+            {
+                ResultTable.EndLoadData();
+                return;
             }
 
             foreach (DataRow row in Request.ResultTable.Rows)
@@ -165,6 +205,21 @@
             ResultTable.EndLoadData();
         }
 
+        private void RecordDeviceCoverage()
+        {
+            var deviceHasData = Request.AllRequestColumns.OfType<LogicalDeviceRequestColumn>()
+                .Select(rc => rc.HasData).ToList();
+
+            DeviceCount = deviceHasData.Count;
+            DevicesWithDataCount = deviceHasData.Count(hasData => hasData);
+            AllDevicesHaveData = DevicesWithDataCount == DeviceCount;
+
+            // Dividing keeps an exact match exact: 7 of 100 devices meets a minimum of 0.07,
+            // whereas 0.07 * 100 comes out slightly above 7.
+            ValuesWithheld = DeviceCount > 0
+                && (double)DevicesWithDataCount / DeviceCount < MinimumDeviceCoverage;
+        }
+
         private void CreateDataRequest()
         {
             // A new builder is created on each call, so each retrieval rebuilds the nested
